Getting a lock on a record is a single attempt today: if another session holds it even briefly, the caller gets an unlocked result and must write its own retry loop. Let callers say how long they will wait for the record to become free, leaving the existing single-attempt call as it is.

The documentation on CreateAsync says it tries to obtain the lock and tells the caller to check IsLocked afterwards. That suits a button click that can say "busy", but not a long-running job that would happily queue for a few seconds behind another session. Such a caller has to write the loop, the deadline and the pause itself, and each copy can get them subtly wrong.

I add a separate static method, CreateWithWaitAsync, that repeats CreateAsync until it wins or the wait is used up. Changing CreateAsync itself would put a waiting mode into a method whose documented meaning is one try, so it only gains a pointer to the new method. The wait is given in whole seconds, like the lifetime. The pause is one second, which should keep the load on the shared table low, and it is cut short when less time remains, so a last attempt happens around the deadline. The deadline uses UtcNow so that a daylight-saving change cannot stretch or shrink it.

The loop must not decide success with IsLocked. That property also requires TimeoutAt to be later than now, so a lock won with a very short lifetime can already read as false. Retrying then would abandon a row this session owns and probably leave it blocking the next attempts. Testing _lockRow directly returns that instance, so the caller can still dispose of it. Attempts that lose have a null _lockRow and can simply be dropped.

Suppose another session releases the record after 3 seconds. CreateAsync called at the start gives IsLocked false at once, and still will. CreateWithWaitAsync with waitSeconds 10 retries about every second and gets the lock shortly after the release, if no other session takes it first. With waitSeconds 0 it makes one attempt and returns that result. Tests should pin down both cases, a wait that runs out and returns an unlocked instance, and cancellation during the pause, which throws from Task.Delay.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Try to obtain an exclusive lock on the given table/keyvalue.
         /// Remember to check IsLocked to see if you actually got the lock.
+        /// This makes a single attempt. Use CreateWithWaitAsync to wait for a busy record.
         /// </summary>
         /// <param name="tableNumber">The table the record belongs to</param>
         /// <param name="key">The primary key value</param>
@@ -162,6 +163,31 @@
         }
 
         /// <summary>
+        /// Like CreateAsync, but keeps trying once a second while another session holds the lock.
+        /// Remember to check IsLocked, since the wait can run out without getting the lock.
+        /// </summary>
+        /// <param name="tableNumber">The table the record belongs to</param>
+        /// <param name="key">The primary key value</param>
+        /// <param name="waitSeconds">How long to keep trying. Zero or less gives a single attempt</param>
+        /// <param name="seconds">How long the lock will be valid before it times out</param>
+        /// <param name="cancellationToken"></param>
+        public static async Task<TemporaryDbLock> CreateWithWaitAsync(int tableNumber, int key, int waitSeconds, int seconds = 600, CancellationToken cancellationToken = default)
+        {
+            DateTime giveUpAt = DateTime.UtcNow.AddSeconds(waitSeconds);
+            while (true)
+            {
+                TemporaryDbLock dbLock = await CreateAsync(tableNumber, key, seconds, cancellationToken);
+                double remainingMs = (giveUpAt - DateTime.UtcNow).TotalMilliseconds;
+                // Tests the row and not IsLocked, so a won lock that has already timed out is still returned for disposal.
+                if (dbLock._lockRow != null || remainingMs <= 0)
+                {
+                    return dbLock;
+                }
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(remainingMs, 1000)), cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Tells you if you got a lock or not
         /// </summary>
         public bool IsLocked { get => _lockRow != null && _lockRow.TimeoutAt > DateTime.Now; }
